Debug output can silently lose its details. When a page passes extra values to DebugOut along with a text that has no placeholder for them, only the fixed text is written. An exception passed that way disappears, leaving a line that says something failed but not what. Those values should show up in the output. Messages that already use placeholders must read as before.

The params overload of DebugOut hands its text and arguments straight to string.Format and passes the result to the single-string overload, which writes it behind _label. string.Format doesn't complain about surplus arguments; it ignores them. So a text without any placeholder comes out unchanged and every argument is lost, with no sign that anything is missing.

This is more than a theoretical misuse. The offline Speedport page calls DebugOut("Exception at UpdateState! ", ex.ToString()). Today that writes the label and "Exception at UpdateState! ", and the exception text never reaches OutputHelper. With the new lines the same call writes "Exception at UpdateState! " followed by the full exception text. The space already at the end of the message suggests that its author expected the value to be appended, so I add a separating space only when the text so far is non-empty and doesn't end in one.

I could correct that one call by adding "{0}", but the signature invites the same slip from every page built on this base, and nothing would flag the next one. Handling it in DebugOut covers them all. I also don't want to skip string.Format when there is no placeholder, because it still turns doubled braces into single ones and rejects malformed texts. So it runs first, exactly as now, and the arguments are appended to its result afterwards. A null text or a stray brace therefore still fails in string.Format, as it does today, before the new code looks at anything.

Deciding whether a placeholder exists needs a little care. Searching for an opening brace alone would misread an escaped one: "Raw {{x}}" with the value 5 gives "Raw {x}" today and would go on dropping the 5. HasPlaceholder therefore skips doubled opening braces and answers true only for a single one, so that call now gives "Raw {x} 5". A proper format such as "State {0}" with 3 gives "State 3" both before and after. I deliberately leave the mixed case alone: "State {0}" with two arguments still shows only the first. Working out which indexes a format uses would mean parsing format items in full, and a text with at least one placeholder shows that its author knew how the method formats.

The appended values go through string concatenation, so a null argument adds nothing beyond the separator, and braces inside an exception text are harmless because the finished string isn't formatted again. Calls to both overloads are still compiled only where DEBUG_OUT is defined, so builds without it behave as they do now. A test would have to be built with that symbol and should pin down four cases: a plain text with one value, a plain text with several values, a text with only escaped braces, and a normal placeholder whose result stays the same.

@@ -188,13 +188,26 @@
         /// DebugOut
         /// </summary>
         /// <param name="str"></param>
-        /// <param name="args"></param>
+        /// <param name="args">Appended to the text if str has no placeholder at all</param>
         [Conditional("DEBUG_OUT")]
         protected void DebugOut(string str, params object[] args)
         {
             // Being conditional, both overloads and their argument formatting vanish unless
             // DEBUG_OUT is defined.
-            DebugOut(string.Format(str, args));
+            string text = string.Format(str, args);
+
+            // string.Format silently ignores arguments that have no placeholder.
+            if (!HasPlaceholder(str))
+            {
+                foreach (object arg in args)
+                {
+                    if (text.Length > 0 && !text.EndsWith(" "))
+                        text += " ";
+                    text += arg;
+                }
+            }
+
+            DebugOut(text);
         }
 
         /// <summary>
@@ -206,6 +219,24 @@
         {
             OutputHelper.WriteLine(_label + str);
         }
+
+        /// <summary>
+        /// True if the format string contains a placeholder; escaped braces ("{{") do not count.
+        /// </summary>
+        /// <param name="format"></param>
+        private static bool HasPlaceholder(string format)
+        {
+            for (int i = 0; i < format.Length; i++)
+            {
+                if (format[i] != '{')
+                    continue;
+                if (i + 1 >= format.Length || format[i + 1] != '{')
+                    return true;
+                // Skip the second brace of the escaped pair.
+                i++;
+            }
+            return false;
+        }
     }
 
 }
